Validating a policy is all or nothing today. The handler always checks the portfolio, the policy itself, its insureds, its annuities and its case transactions, and one response covers them all. A caller who only wants to know whether the insureds are in order still gets errors from everything else, and the policy is reported invalid because of them.

Let code that calls the handler directly choose which of these five parts to check, in any combination, with validity and messages reflecting only that choice. Choosing nothing should be refused with an ArgumentException. Calls that pass only the command must behave as before.

The handler has one entry point, HandleAsync with a ValidatePolicyCommand, and it leaves no room for choice. It validates the portfolio of the first policy, then goes through every policy row and adds the checks for the policy, its insureds, its annuities and the case transactions of those annuities. Everything lands in validatorsList, the helper turns that into errors, and IsValid is true only when there are none. A caller interested in a single area has to accept the verdict on all five.

The cause is simply that the portfolio call and the four AddRange calls are unconditional. The code is already divided along the lines a caller would want, because each entity type has its own validators, its own ruleset selector and its own call. What is missing is a way to say which of those calls should count. So I want a selection that maps one to one onto these existing calls, not a new notion of grouping laid over them.

A flags enum suits this well. The five parts are fixed by the code, they can be combined freely, and a combined value covers the full run. I give None the value 0, the parts 1, 2, 4, 8 and 16, and All their union, 31. A list of type names or strings would allow misspellings that silently check nothing, and five boolean parameters would be unreadable at the call site.

The selection could also travel on the command, which is how a request sent through the bus would carry it. That is a message type shared with whoever sends it, and widening it is a larger decision than this one. A second HandleAsync that takes the command and the parts keeps the matter inside the handler. The price is that only code holding the concrete handler can use it, since the interface method takes the command alone. I accept that, and a property on the command could feed the same path later.

The one-argument HandleAsync keeps its signature and its Logging attribute and asks for All. I do not want it to call the new public method, though. Both are virtual and both should carry the attribute, so if interception works through an overriding proxy, which is probably the case, a full validation would be logged twice. A private ValidateAsync holds the shared body, and each public method goes straight to it, so each request passes only one attributed method.

The portfolio needs more care than the rest, because its call does two jobs: it checks the portfolio and it also produces the list that every later AddRange extends. Putting an if around it would leave no list at all. Calling it and clearing the result would be wrong too, since the validation would already have been started. Instead I take one or zero policies depending on the flag, flatten what ValidateEntityAsync returns for them, and call ToList. With the flag set that is the first policy's portfolio, exactly as now. Without it the list is empty but has the right element type, with no need to spell that type out.

Inside the loop, each AddRange goes behind a HasFlag test for its part. I leave the four ruleset selectors where they are. Building one only asks the rules provider for names, and moving them inside the conditions would change more lines without changing any result. The order of the checks also stays the same: portfolio first, then policy, insureds, annuities and transactions for each row, so a full run gathers its validations in the order it does today.

Take a policy where one portfolio rule and one insured rule fail and everything else passes. Under the present lines the errors from both reach the response and IsValid is false. With the new method and Insureds alone, the portfolio flag is absent, the list starts empty, and only the insured checks are added; IsValid is still false, but only the insured error is reported. With Insureds and Annuities together the value is 12, which shares no bit with Portfolio, so the portfolio error stays out there as well.

The same policy with Annuities alone gives no errors, so IsValid is true. That is the right answer to the question asked, but it is no statement about the whole policy, and a reader could easily mistake it for one. The comment beside IsValid and the header therefore both say that the result speaks only for the selected parts. The one-argument call still returns false for this policy, because it selects everything.

An empty selection is the dangerous case. With None, nothing would be gathered, the helper would have no errors to return, and the response would claim validity without a single check. I reject it with an ArgumentException before any work starts. The test masks the value with All, so a number made only of unknown bits, such as 32, is refused too. The method is async, so the exception arrives when the returned task is awaited.

I do not narrow what is loaded or which validators are fetched. It is tempting to skip the annuities when only insureds are wanted, but a rule for one entity may well read its neighbours, and whether any does would have to be checked rule by rule. With the same entities in memory, a part gives the same verdict alone as it does within a full run. The gain here is a focused answer, not a cheaper query.

Tests should pin down that the one-argument call still gathers all five kinds of check, and that each single flag gathers only its own. Leaving Portfolio out deserves its own case, because the later checks must still have a list to join. A policy with an error in an unselected part should come back valid and without that message, while None and 32 should both fault with ArgumentException. A test with two policy rows should confirm that the portfolio is still checked once.

@@ -5,6 +5,7 @@
  * type from the validator factory. Every entity type is checked with a ruleset selector built from
  * the rule names the rules provider gives for that type. All validations are gathered into one
  * list, the helper collects their errors, and the response is valid only if there are none.
+ * A caller can also select which parts are checked; the response then speaks for those parts only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 
 namespace FendeVan.Core.Workflows.Validation.Commands.TalbeRio
 {
+    /// <summary>
+    /// The parts of a policy that can be validated separately or in any combination.
+    /// </summary>
+    [Flags]
+    public enum PolicyValidationParts
+    {
+        None = 0,
+        Portfolio = 1,
+        Policy = 2,
+        Insureds = 4,
+        Annuities = 8,
+        CaseTransactions = 16,
+        All = Portfolio | Policy | Insureds | Annuities | CaseTransactions
+    }
+
     public class ValidatePolicyCommandHandler : IAsyncRequestHandler<ValidatePolicyCommand, ValidatePolicyCommandResponse>
     {
         private readonly IValidationRulesProvider validationRulesProvider;
@@ -45,6 +61,25 @@
 
         [Logging]
         public virtual async Task<ValidatePolicyCommandResponse> HandleAsync(ValidatePolicyCommand command)
+        {
+            return await ValidateAsync(command, PolicyValidationParts.All);
+        }
+
+        // Checks only the selected parts; IsValid and the messages say nothing about the others.
+        [Logging]
+        public virtual async Task<ValidatePolicyCommandResponse> HandleAsync(ValidatePolicyCommand command, PolicyValidationParts parts)
+        {
+            // With nothing selected the policy would be reported valid without a single check.
+            if ((parts & PolicyValidationParts.All) == PolicyValidationParts.None)
+            {
+                throw new ArgumentException("At least one part of the policy must be selected.", "parts");
+            }
+
+            return await ValidateAsync(command, parts);
+        }
+
+        // Shared by both public methods, so that each request passes only one [Logging] method.
+        private async Task<ValidatePolicyCommandResponse> ValidateAsync(ValidatePolicyCommand command, PolicyValidationParts parts)
         {
             // PolicyId is echoed first so the not-found return also identifies the policy.
             var commandResponse = new ValidatePolicyCommandResponse() { PolicyId = command.PolicyId };
@@ -76,35 +111,51 @@
 
             
             var caseRulesetValidatorSelector = new FluentValidation.Internal.RulesetValidatorSelector(validationRulesProvider.GetPortfolioValidationRules());
-            // The portfolio is validated once, from the first policy only; the list returned here
-            // is the one every later AddRange extends, so this call has to come before the loop.
-            var validatorsList = policyEntities.First().Portfolio.ValidateEntityAsync(portfolioValidators, caseRulesetValidatorSelector);
+            // The portfolio is validated once, from the first policy only. Every later AddRange
+            // extends the list built here, so it comes before the loop and is merely empty when
+            // the portfolio is not selected.
+            var validatorsList = policyEntities.Take(parts.HasFlag(PolicyValidationParts.Portfolio) ? 1 : 0)
+                                               .SelectMany(p => p.Portfolio.ValidateEntityAsync(portfolioValidators, caseRulesetValidatorSelector))
+                                               .ToList();
 
             // The ID filter can yield more than one row; each one gets its own policy, insured,
-            // annuity and transaction checks.
+            // annuity and transaction checks, as far as those parts are selected.
             foreach (var policyEntity in policyEntities)
             {
                 var policyRulesetValidatorSelector = new FluentValidation.Internal.RulesetValidatorSelector(validationRulesProvider.GetPolicyValidationRules());
-                validatorsList.AddRange(policyEntity.ValidateEntityAsync(policyValidators, policyRulesetValidatorSelector));
+                if (parts.HasFlag(PolicyValidationParts.Policy))
+                {
+                    validatorsList.AddRange(policyEntity.ValidateEntityAsync(policyValidators, policyRulesetValidatorSelector));
+                }
 
                 //Insureds
                 var insuredRulesetValidatorSelector = new FluentValidation.Internal.RulesetValidatorSelector(validationRulesProvider.GetInsuredValidationRules());
-                validatorsList.AddRange(policyEntity.Insureds.ValidateEntitiesAsync(insuredValidators, insuredRulesetValidatorSelector));
+                if (parts.HasFlag(PolicyValidationParts.Insureds))
+                {
+                    validatorsList.AddRange(policyEntity.Insureds.ValidateEntitiesAsync(insuredValidators, insuredRulesetValidatorSelector));
+                }
 
                 //Coverages
                 var annuityRulesetValidatorSelector = new FluentValidation.Internal.RulesetValidatorSelector(validationRulesProvider.GetCoverageValidationRules());
-                validatorsList.AddRange(policyEntity.Annuities.ValidateEntitiesAsync(annuityValidators, annuityRulesetValidatorSelector));
+                if (parts.HasFlag(PolicyValidationParts.Annuities))
+                {
+                    validatorsList.AddRange(policyEntity.Annuities.ValidateEntitiesAsync(annuityValidators, annuityRulesetValidatorSelector));
+                }
 
                 //casetransaction
                 var caseTransactionsRulesetValidatorSelector = new FluentValidation.Internal.RulesetValidatorSelector(validationRulesProvider.GetTransactionValidationRules());
                 // Case transactions from every annuity of the policy are flattened into one
                 // sequence and validated together.
-                validatorsList.AddRange(policyEntity.Annuities.SelectMany(c => c.CaseTransactions).ValidateEntitiesAsync(caseTransactionValidators, caseTransactionsRulesetValidatorSelector));
+                if (parts.HasFlag(PolicyValidationParts.CaseTransactions))
+                {
+                    validatorsList.AddRange(policyEntity.Annuities.SelectMany(c => c.CaseTransactions).ValidateEntitiesAsync(caseTransactionValidators, caseTransactionsRulesetValidatorSelector));
+                }
             }
 
             // The helper resolves all gathered validations at once and returns only their errors.
             var validationErrors = await validationResultHelper.GetValidationErrorsAsync(validatorsList);
-            // Validity depends only on the presence of errors, not on their severity.
+            // Validity depends only on the presence of errors, not on their severity, and covers
+            // only the selected parts.
             commandResponse.IsValid = !validationErrors.Any();
             // Messages are appended, so the list is added to rather than replaced.
             commandResponse.ValidationMessages.AddRange(validationResultHelper.ConvertToValidationMessages(validationErrors));
